The engine always takes the scanner from stored settings: the scan job uses the name from the scan options, and the page-size job uses whatever is saved as the selected scanner in Scanners.ini. A caller that wants to scan with, or list page sizes for, a specific device first has to rewrite those settings and then start the engine. I want an optional command-line argument of the form scanner=<name> that names the device directly for these two jobs. Without it, behaviour should stay exactly as it is today.

Right now `Main` walks over `args` and sets one of four booleans by exact, case-sensitive string comparison. Anything else is ignored. No argument carries a value, so the only way to influence which device is used is through stored configuration. In the scan branch the device name is `SO.ScannerName`, which is logged and passed to `VFB.Scan`. In the pagesizes branch the name is read from `SelectedScanner`/`scanner` in `scannersIni`, any "?" in it is turned into "®", and the result of `VFB.GetScannerPageSizes` is written to `SelectedScanner`/`pagesizes`.

That makes a one-off request awkward. A front end that wants page sizes for a scanner other than the selected one must first write `SelectedScanner`/`scanner`, then start the engine, and possibly restore the old value afterwards. For scanning it must change whatever backs the scan options. An explicit argument is the natural fix, because the engine is already driven purely by its command line plus INI files.

The form I choose is a single token, `scanner=<name>`. It fits the existing loop, where every parameter is examined on its own. A two-token form such as `scanner <name>` would need index-based iteration and would give the literal words "scan" or "pagesizes" ambiguous meaning when they appear as a name. With the prefix form, a parameter like `scanner=scan` sets the override to "scan" and does not trigger the scan job, because the job keywords are only matched as whole arguments. The prefix sits in a private constant on `Program`, so the parse and the `Substring` length cannot drift apart. It is matched with `StringComparison.Ordinal` to stay in line with the case-sensitive exact matches already there. Names containing spaces arrive as one argument when the caller quotes them, so no extra splitting is needed.

The parsed value lives in a local `scanneroverride`, which is null when no override is given. If the text after the prefix is empty, it is treated as no override rather than as a scanner literally named with nothing. Passing an empty name to the bridge would probably just fail further down. If the option is repeated, the loop simply assigns again, so the last occurrence wins, and a trailing empty one clears an earlier value. I state all of this in the comment above the loop, next to the existing description of matching and priority. The job priority itself (scan, then savescanners, then pagesizes) is untouched.

In the scan branch, the scan settings still come entirely from `ScanOptions`. Only the device name changes. I introduce a local `scanscanner` that starts as `SO.ScannerName` and is replaced by the override when one is present. Both the existing log line and the `VFB.Scan` call use that local, so the log now reports the device actually used. For example, with `scan scanner=Scanner A` and options naming "Scanner B", today the log reads "Scan using scanner: Scanner B" and Scanner B is used. Afterwards it reads "Scan using scanner: Scanner A" and Scanner A is used. Without the argument, both lines get `SO.ScannerName` exactly as before.

For the page-size job there are two decisions. The first is the "?" to "®" replacement. Its comment ties it to the stored name, and it probably exists because the INI access narrows characters such as "®" to "?". A name that arrives on the command line has not been through the INI file, so it is used as entered, and the replacement stays only on the branch that reads `SelectedScanner`/`scanner`. A caller who passes a name containing a literal "?" then gets exactly that name queried.

The second decision is where the result goes. The job writes `SelectedScanner`/`pagesizes`, and a reader of that section would reasonably assume those sizes belong to `SelectedScanner`/`scanner`. If I queried a different device and left the scanner key alone, the section would pair one scanner's name with another scanner's page sizes. So when an override is given, I also write the name to `SelectedScanner`/`scanner`. I do that only after `GetScannerPageSizes` returns, so a failing query does not leave a changed selection behind without matching sizes. The key names and value formats are the same ones already in use, so anything reading Scanners.ini keeps working. It simply sees a selection that matches the page sizes.

An example for this job: `pagesizes scanner=Scanner A` with `SelectedScanner`/`scanner` holding "Scanner B". Today the argument is ignored, Scanner B is queried, and its sizes are stored. With the change, Scanner A is queried, `scanner` becomes "Scanner A", and `pagesizes` holds Scanner A's list. Running plain `pagesizes` with a stored name of "Scanner?" still queries "Scanner®" as it does today. The status write of "0" to ScanStatus.ini is unchanged in both cases.

The savescanners job always enumerates every detected device, so a named scanner has no meaning there. I leave its logic alone and add a short comment saying the argument has no effect on this job. That saves a future reader from wondering whether it filters the list. The `getcaps` flag is parsed but no branch uses it, and that stays as it is. This feature is about choosing a device, not about that job.

I considered validating the override against `VFB.GetScannerList()` before use. That would add a full device enumeration to every scan and page-size call. It would also duplicate whatever error handling the bridge already has for an unknown name, which probably already reports such failures. I leave validation out and let the bridge behave as it does for a bad stored name.

The file header describes the three jobs and where their data comes from. It would now be incomplete, so I add two lines explaining the optional `scanner=<name>` argument and which jobs it affects. The comment above the argument loop is extended rather than replaced, because its statements about exact matching, ignored arguments and job priority all remain true.

Tests should pin down the following. With no `scanner=` argument, both jobs use exactly the name they use today, including the "?" replacement for page sizes. `scanner=Name` reaches `VFB.Scan` and `GetScannerPageSizes` unchanged, including names with spaces or a literal "?". An empty value behaves as if the argument were absent. The last of several occurrences wins. `scanner=scan` does not start a scan. After an overridden page-size query, `SelectedScanner`/`scanner` and `pagesizes` match each other. Savescanners output is identical with or without the argument.

@@ -4,6 +4,8 @@
  * temp file name. "savescanners" writes the detected scanner list to Scanners.ini. "pagesizes"
  * stores the selected scanner's page sizes in Scanners.ini. Both INI files sit under the profile
  * location, and the two listing jobs write status info "0" to ScanStatus.ini when they finish.
+ * An optional "scanner=<name>" argument names the scanner for "scan" and "pagesizes" directly,
+ * instead of the one from the scan options or under SelectedScanner in Scanners.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
 {
     class Program
     {
+        // Command-line prefix that names the scanner for the scan and pagesizes jobs.
+        private const string ScannerArgumentPrefix = "scanner=";
+
         static void Main(string[] args)
         {
             //getting command
             bool doscan = false, doscannerlist = false, dogetscannercaps = false, dogetpagesizes = false;
+            // Scanner named on the command line with "scanner=<name>"; null when none is given.
+            string scanneroverride = null;
             // Arguments are matched exactly and case-sensitively, and unrecognised ones are
             // ignored. If several are given, the if/else chain below runs only one job, giving
-            // scan priority, then savescanners, then pagesizes.
+            // scan priority, then savescanners, then pagesizes. The "scanner=" prefix is matched
+            // the same way; the text after it is taken as is, an empty value clears the
+            // override, and if the option is repeated the last one wins.
             foreach (string parameter in args)
             {
                 if (parameter == "scan")
@@ -36,6 +45,12 @@
 
                 else if (parameter == "getcaps")
                     dogetscannercaps = true;
+
+                else if (parameter.StartsWith(ScannerArgumentPrefix, StringComparison.Ordinal))
+                {
+                    string value = parameter.Substring(ScannerArgumentPrefix.Length);
+                    scanneroverride = value.Length > 0 ? value : null;
+                }
             }
             // The INI file names are appended directly to this string with no separator added.
             string profilelocation = TwainConsoleDemo.Functions.profilelocation("");
@@ -100,11 +115,20 @@
                 // it itself.
                 sd.IsTwain2Compatible = TwainConsoleDemo.Functions.DSM();
                 string tempfilename = TwainConsoleDemo.Functions.tempfile("");
-                Logging.Logger.Instance.Log(Logging.LogLevel.INFO, "Scan using scanner: " + SO.ScannerName);
-                VFB.Scan(SO.ScannerName, sd, tempfilename);
+                // A scanner named on the command line takes precedence over the one from the
+                // scan options; the scan settings themselves still all come from ScanOptions.
+                string scanscanner = SO.ScannerName;
+                if (scanneroverride != null)
+                {
+                    scanscanner = scanneroverride;
+                }
+                Logging.Logger.Instance.Log(Logging.LogLevel.INFO, "Scan using scanner: " + scanscanner);
+                VFB.Scan(scanscanner, sd, tempfilename);
             } 
             else if (doscannerlist)
             {
+                // The list always covers every detected scanner, so a "scanner=" argument has no
+                // effect on this job.
                 //get the scanner list
                 List<string> ScannersList = VFB.GetScannerList();
                 // Count is rewritten on every pass, so it ends at the number of scanners. The
@@ -152,16 +176,32 @@
             }
             else if (dogetpagesizes)
             {
-                string scannername = scannersIni.IniReadValue("SelectedScanner", "scanner");
-                // Any "?" in the stored name is replaced with "®" before the name is used to query
-                // page sizes.
-                if (scannername.Contains("?"))
-                {
-                    scannername = scannername.Replace("?", "®");
+                string scannername;
+                if (scanneroverride != null)
+                {
+                    // A name from the command line arrives as entered, so it is used without the
+                    // "?" replacement below.
+                    scannername = scanneroverride;
+                }
+                else
+                {
+                    scannername = scannersIni.IniReadValue("SelectedScanner", "scanner");
+                    // Any "?" in the stored name is replaced with "®" before the name is used to
+                    // query page sizes.
+                    if (scannername.Contains("?"))
+                    {
+                        scannername = scannername.Replace("?", "®");
+                    }
                 }
                 // The returned string is stored unchanged under SelectedScanner/pagesizes.
                 string pagesizesstringlist = VFB.GetScannerPageSizes(scannername);
                 //save scanners pagesizes
+                // A scanner named on the command line is recorded as the selected scanner, so the
+                // stored page sizes always belong to the scanner stored beside them.
+                if (scanneroverride != null)
+                {
+                    scannersIni.IniWriteValue("SelectedScanner", "scanner", scannername);
+                }
                 scannersIni.IniWriteValue("SelectedScanner", "pagesizes", pagesizesstringlist);
 
                 scanStatusIni.IniWriteValue("status", "info", "0"); //scanner exists
